The emulated camera's dialog shows pan, tilt, zoom and focus only as the driver's converted display text, so someone checking what the emulator actually reports cannot see the underlying numbers. Add an option, off by default, that shows the raw state numbers instead. Switching it should take effect at once on the latest known state, and auto focus should keep showing the auto label.

Today Update runs the inherited handling and then passes each of PanValue, TiltValue and ZoomValue from the state through CameraDriver.GetCustomValue before assigning the text. Focus takes the same route unless IsFocusAutoMode is set, in which case it becomes CameraState.AUTO_LABEL. The number that arrived in the state is never shown by this method, so if two raw values convert to the same text, the person watching the emulator cannot tell them apart. For an emulated device that is an awkward gap, because comparing reported numbers with expected ones is a likely reason to open this dialog.

I add a boolean property, ShowRawValues, written in the same pattern as PanValue next to it: return early when the value is equal, store it, raise OnPropertyChanged. The choice between raw and converted text then belongs where the four texts are computed. A second set of raw string properties would also work, but it would double the bindings for what is one display preference. Changing GetCustomValue is the wrong level, since the driver probably serves other dialogs too.

The option has to act when it is switched, not only when the next state arrives, because a camera standing still may not send one soon. So Update remembers the state it was given, and the text computation moves into a small method that both Update and the new setter call. I do not call Update itself from the setter: that would run the inherited update again for something that only concerns these four texts. If the option is switched before any state has arrived there is nothing to recompute, so the setter leaves the current texts alone and the first state is shown in the chosen form.

Take a state whose PanValue is the integer 1200. Under the present lines PanValue becomes whatever GetCustomValue returns for 1200, and with the option off it still does. With the option on it becomes "1200", and switching back restores the converted text from the remembered state. For focus, a state carrying 300 while IsFocusAutoMode is true gives the auto label today and gives it in both modes afterwards, because the auto check stays ahead of the raw check. In manual focus with the option on, the text is "300".

The constructor keeps its signature, so PtzCameraDriverViewModelFactory, which creates this view model, needs no change. The dialog's view still needs a control bound to ShowRawValues before a user can reach the option. A test should pin down that the default output equals the GetCustomValue results, that switching after one Update changes the texts without a second one, that switching before any Update does not throw, and that auto focus shows the label in both modes.

@@ -24,6 +24,27 @@
         }
 
         #region public properties
+
+        // Latest state passed to Update; null until the first one arrives.
+        private ICameraState _lastState;
+
+        private bool _showRawValues;
+        /// <summary>
+        /// Shows the numbers from the camera state as they are instead of the driver's display text.
+        /// </summary>
+        public bool ShowRawValues
+        {
+            get => _showRawValues;
+            set
+            {
+                if (value == _showRawValues) return;
+                _showRawValues = value;
+                OnPropertyChanged(nameof(ShowRawValues));
+
+                // Without a state there is nothing to recompute; the first Update applies the option.
+                if (_lastState != null) UpdateEngineTexts(_lastState);
+            }
+        }
 
         private string _panValue;
         public string PanValue
@@ -80,20 +101,36 @@
 
         protected override void Update(ICameraState state)
         {
-            // The inherited exposure update runs first; the emulation fields below are then
-            // derived from the same state.
+            // The inherited exposure update runs first; the emulation fields are then derived
+            // from the same state.
             base.Update(state);
 
-            // GetCustomValue turns the raw state number into the display text for that engine.
-            PanValue = CameraDriver.GetCustomValue(CameraEngineType.PanValue, state.PanValue);
-            TiltValue = CameraDriver.GetCustomValue(CameraEngineType.TiltValue, state.TiltValue);
-            ZoomValue = CameraDriver.GetCustomValue(CameraEngineType.ZoomValue, state.ZoomValue);
+            _lastState = state;
+            UpdateEngineTexts(state);
+        }
+
+        private void UpdateEngineTexts(ICameraState state)
+        {
+            // GetCustomValue turns the raw state number into the display text for that engine;
+            // with ShowRawValues the number itself is shown.
+            PanValue = ShowRawValues
+                ? state.PanValue.ToString()
+                : CameraDriver.GetCustomValue(CameraEngineType.PanValue, state.PanValue);
+            TiltValue = ShowRawValues
+                ? state.TiltValue.ToString()
+                : CameraDriver.GetCustomValue(CameraEngineType.TiltValue, state.TiltValue);
+            ZoomValue = ShowRawValues
+                ? state.ZoomValue.ToString()
+                : CameraDriver.GetCustomValue(CameraEngineType.ZoomValue, state.ZoomValue);
 
             // In auto focus the numeric focus in the state is ignored and the auto label is shown
-            // instead.
-            FocusValue = IsFocusAutoMode
-                ? CameraState.AUTO_LABEL
-                : CameraDriver.GetCustomValue(CameraEngineType.FocusValue, state.FocusValue);
+            // instead, whether or not raw values are requested.
+            if (IsFocusAutoMode)
+                FocusValue = CameraState.AUTO_LABEL;
+            else
+                FocusValue = ShowRawValues
+                    ? state.FocusValue.ToString()
+                    : CameraDriver.GetCustomValue(CameraEngineType.FocusValue, state.FocusValue);
         }
 
         private void InitValues()
